Each time the game type selection screen is played, its elements are shifted right from wherever they already sit, so a repeat visit places them further across than the first. They should land in the same place on every visit, leaving the first one unchanged.

BeginTypeSelectAnimation reads the standard element's localPosition and adds 525.0f times the scale to x, then goes on with the result. The shifted x is still there when the method is called again, and the next shift is applied on top of it. Nothing in these lines ties the calculation to where the element was originally laid out. The description element and the two hunt elements probably follow the same additive pattern, so I treat all four as one group.

With x at 0 and Scale.x at 0.5, the first call gives 262.5, the second 525 and the third 787.5. Once the laid-out x is put back before the shift, every one of those calls gives 262.5. An element laid out at 100 with a scale of 1 goes to 625 and then 1150 today, and will go to 625 each time.

Assigning an absolute x would also stop the drift, but it would throw away each element's own laid-out x, and the four need not share one. Subtracting the previous offset is fragile: if the scale changes or other code resets the position, the subtraction is wrong. So I record the four x values the first time the screen is played and write them back at the top of every call, before any scaling or shifting. On the first call this writes back the value just read, so that result does not change. Only x is restored; y and z keep whatever they hold, since the drop-in may depend on them.

The recorded values belong to the instance, so a newly created manager records its own. One assumption still has to be checked: that no other code deliberately moves these elements sideways between visits, because such a move would now be undone. A test should call the method twice with the same scale and expect equal x for all four elements, then repeat with a different scale and expect the laid-out x plus the new offset. The main menu entry point, which the menu scene calls, is not involved.

@@ -53,6 +53,11 @@
   private FallBouncingAnimation HuntDecAnimation;
 
   /// <summary>
+  /// タイプ選択の各要素の元のx座標（初回の演出開始時に記録）
+  /// </summary>
+  private float[] typeSelectBaseX;
+
+  /// <summary>
   /// メインメニュー演出開始
   /// </summary>
   public void BeginMainMenuAnimation ()
@@ -103,6 +108,19 @@
   /// </summary>
   public void BeginTypeSelectAnimation ()
   {
+    { // 前回ずらした分が積み重ならないように、元のx座標に戻す
+      var animations = new FallBouncingAnimation[] {
+        this.StandardAnimation, this.StandardDecAnimation, this.HuntAnimation, this.HuntDecAnimation
+      };
+      if (this.typeSelectBaseX == null) {
+        this.typeSelectBaseX = System.Array.ConvertAll (animations, a => a.gameObject.transform.localPosition.x);
+      }
+      for (int i = 0; i < animations.Length; i++) {
+        var pos = animations[i].gameObject.transform.localPosition;
+        pos.x = this.typeSelectBaseX[i];
+        animations[i].gameObject.transform.localPosition = pos;
+      }
+    }
     {
       // オートスケールファイルを取得
       var autoScaler = this.StandardAnimation.gameObject.GetComponent<AutoScaleSprite> ();
@@ -110,8 +128,8 @@
 
       // オートスケーラーによってアニメーションの位置もずらす
       var pos = this.StandardAnimation.gameObject.transform.localPosition;
-      // Unlike the main menu, the offset is added to the current x: with x at 0 and Scale.x at 0.5
-      // the result is 262.5.
+      // Unlike the main menu, the offset is added to the original x restored above: with that x at
+      // 0 and Scale.x at 0.5 the result is 262.5 on every call.
       pos.x += 525.0f * autoScaler.Scale.x;
       this.StandardAnimation.gameObject.transform.localPosition = pos;
 
